The scheduled-task test passes even if the processor ignores the schedule and runs the task as soon as it is enqueued, because only the end of the run is awaited. The test should fail when a scheduled task starts clearly before its trigger is due.

`RunToEnd` enqueues a task and polls its tense until it is past. It never looks at what the tense was on the way there, or when it changed. For a task with a one-time trigger two seconds ahead, that leaves the main property of a schedule unchecked. The assertion after it counts one agent call for the workstation, and a run started straight from `Enqueue` would satisfy that just as well.

I let `RunToEnd` take an optional earliest start, and have each poll check it. Comparing the clock once after `RunToEnd` returns would be shorter, but it measures the end of the run, so a slow run that began too early could still pass. Watching for the moment the tense is no longer `SCHEDULED` is closer to the start. The check also covers a tense that is already past at the first poll, so an early run that finishes between polls is caught too. The order of reads matters: the tense is read first and the clock second, so a task that starts on time cannot be judged against a time taken before it started.

The bound needs some slack. The scheduler may probably round a trigger to whole seconds or fire a few milliseconds early, and neither is what this test is about. I therefore allow one second before the due time, which still leaves about a second in which an immediate start is recognised. Calls that pass no earliest start get null and skip the check, so they wait exactly as they do now.

Take a trigger created at 12:00:00.4 and due at 12:00:02.4. If the task shows `RUNNING` at 12:00:00.5, the present lines simply keep polling and the test can pass; with the bound at 12:00:01.4 it fails, and the message gives the tense and the bound. If the tense first changes at 12:00:02.5, or at 12:00:02.0 because of rounding, both versions accept it. I assume the processor reports `SCHEDULED` from the moment such a task is enqueued, which follows from the tense it is created with but still has to be confirmed by running the test.

@@ -62,13 +62,23 @@
             return m_Processor.Factory.CreateTask(data, new TaskWorkstations(workstations.ToList()), tense);
         }
 
-        TaskWorkstations RunToEnd(Task task, TimeSpan limit)
+        ETaskTense ReadTense(Task task, DateTime? startsNotBefore)
+        {
+            ETaskTense tense = m_Processor.GetTaskStatus(task.Id).Tense;
+            // The clock is read after the tense, so a task that starts on time never looks early.
+            if (startsNotBefore.HasValue && tense != ETaskTense.SCHEDULED)
+                Assert.True(DateTime.Now >= startsNotBefore.Value, "the task was " + tense + " before " + startsNotBefore.Value.ToString("HH:mm:ss.fff"));
+            return tense;
+        }
+
+        // startsNotBefore, when given, is the earliest time at which the task may leave SCHEDULED.
+        TaskWorkstations RunToEnd(Task task, TimeSpan limit, DateTime? startsNotBefore = null)
         {
             Assert.True(m_Processor.Enqueue(task));
             var watch = Stopwatch.StartNew();
             // Polled every 100 ms until the tense is past. On timeout, the message lists each
             // workstation's state and its result code, which is empty when no result has arrived.
-            while (m_Processor.GetTaskStatus(task.Id).Tense != ETaskTense.past)
+            while (ReadTense(task, startsNotBefore) != ETaskTense.past)
             {
                 Assert.True(watch.Elapsed < limit, "the task did not finish: " + string.Join(", ", m_Processor.GetTaskWorkstationsStatus(task.Id).All.Select(w => w.WksState + " " + (w.ActionResult == null ? "" : w.ActionResult.ResultCode.ToString()))));
                 Thread.Sleep(100);
@@ -113,9 +123,12 @@
             task.Schedule = m_Processor.Factory.CreateTaskSchedule();
             // A one-time trigger fires 2 seconds from now. RunToEnd waits for the scheduler to run
             // the task and move it to past.
-            task.Schedule.Add(m_Processor.Factory.CreateOneTimeTrigger(DateTime.Now.AddSeconds(2)));
+            DateTime due = DateTime.Now.AddSeconds(2);
+            task.Schedule.Add(m_Processor.Factory.CreateOneTimeTrigger(due));
 
-            RunToEnd(task, TimeSpan.FromSeconds(60));
+            // One second of slack allows for a scheduler that rounds to whole seconds, and still
+            // catches a task that runs as soon as it is enqueued.
+            RunToEnd(task, TimeSpan.FromSeconds(60), due.AddSeconds(-1));
 
             // Exactly one agent call for this workstation shows the trigger fired once.
             Assert.Single(m_Agent.Services.WmiInvocations, call => call.Workstation.Equals(workstation.Id));
